SCHEME_TYPE publishes a nested .NET enumeration, __Enum, that mirrors its constants, but the class offers no way to get from one to the other. C# code that wants to switch on a scheme, or holds a member and needs the shared instance, has to rebuild the link from ordinals itself. Please let .NET callers cast explicitly in both directions between SCHEME_TYPE and SCHEME_TYPE.__Enum, always landing on the shared instance. A number that belongs to no constant should raise ArgumentOutOfRangeException. Names, ordinals, the order of values and what Java code sees must stay as they are.

The class describes the same two constants twice. Once as __Enum, a public enumeration marked HideFromJava, whose members are SingleAssessment and DefaultOptimizationScheme, and once as the two instances the static constructor builds with the names "SingleAssessment" and "DefaultOptimizationScheme" and the ordinals 0 and 1. The comment above __Enum says that member order follows the ordinals, yet nothing in the code holds that together: the enumeration takes its numbers from position, the instances take theirs from the literals 0 and 1, and the array takes its order from the initializer.

That leaves __Enum as a public type with little use. It is the natural thing for C# to switch on, because case labels need compile-time constants and a SCHEME_TYPE instance is not one. OptimizationFactory compares its type against SingleAssessmentConstant and then DefaultSchemeConstant in an if and else-if chain, which is the shape this class pushes a caller towards. A caller can already get across by casting the inherited ordinal to __Enum, or by indexing the result of values with a member, but both lean on an agreement that only a comment states.

I want the class to own that step, so I add two explicit conversion operators. One takes a SCHEME_TYPE and gives its __Enum member, the other takes a member and gives the shared instance. Operators fit better than a pair of named methods here, because __Enum and SCHEME_TYPE are two views of one value and a cast says exactly that. They also put no new method names next to valueOf and values, where a reader could take them for part of the Java enumeration.

Explicit rather than implicit is deliberate. The instances are compared by reference, and OptimizationFactory relies on == between two SCHEME_TYPE values. An implicit conversion would bring __Enum into play wherever the compiler looks for a conversion, including when it resolves comparisons and overloads. An explicit one applies only where somebody writes the cast, so existing comparisons keep their meaning, and so does the call in OptimizationSpawner that passes SingleAssessmentConstant as an argument.

For the direction towards __Enum I read the ordinal and cast it. I could store the member in a field on each instance instead, but that would be a second copy of a number the base class already holds, and a new field on a type marked Serializable is something I would rather avoid. The ordinal is enough as long as it is guaranteed to be the member's number, so the guarantee has to move from the comment into the code.

That is why the static constructor changes as well. Each instance now gets its ordinal from the matching __Enum member, and each array slot is addressed through that same member instead of by its place in an initializer list. I also write the numbers 0 and 1 out on the enumeration, since they now decide both ordinals and slots. Reordering the lines of __Enum then cannot silently renumber anything, and the Java names remain the string arguments they are today.

The direction from __Enum indexes AllValues. A switch over the two members would work too, but it would be one more list of the constants to keep in step, whereas the master array already holds every constant in the right order. The operator reads the array directly and returns one element, so it never hands the array itself out, and the rule that callers only ever receive a copy of it through values still holds.

A .NET enumeration variable can carry any number of its underlying type, so the index has to be checked before use. With (SCHEME_TYPE.__Enum) 2 or (SCHEME_TYPE.__Enum) (-1) the operator throws ArgumentOutOfRangeException with the offending value attached, rather than leaking an IndexOutOfRangeException about an array the caller has never heard of. The comment on valueOf mentions Java's IllegalArgumentException for an unknown name, but these casts exist for .NET code only, so the .NET exception is the one such a caller expects.

A null SCHEME_TYPE has no member. Casting it reaches the ordinal call and fails with a NullReferenceException, which seems right to me: answering with 0 would turn a missing scheme into SingleAssessment. I add no special handling and say so in the comment beside the operator.

Take DefaultSchemeConstant as an example. Today, writing (SCHEME_TYPE.__Enum) in front of it does not compile, because no conversion exists. With the operators it gives __Enum.DefaultOptimizationScheme, number 1, and casting that member back reads slot 1 and returns the very same reference. For SingleAssessmentConstant the trip runs through 0 in the same way. The field name differs from the Java name for the second constant, and the member follows the Java name.

Java code should notice nothing. Both operators carry HideFromJava, the attribute that __Enum already has, the names passed to the constructor are the same strings, and the ordinals still come out as 0 and 1. The array still has length 2 with SingleAssessment first, so anything that walks the constants in order meets them as before. The order inside the static constructor still matters: both fields must be set before the array is filled, and the array is published last.

Tests should pin the round trip for both constants with a reference comparison, not just equal names, and check that casting each member gives the element at the same index of values. They should also fix the numbers 0 and 1 and the name "DefaultOptimizationScheme", and expect ArgumentOutOfRangeException for 2 and -1. If a third member is ever added, its slot assignment fails at once while the array size stays at 2, and a test looping over every __Enum member would catch a constant that was never registered at all.

@@ -1,7 +1,9 @@
 /*
  * Defines a two-member Java-style enumeration, usable as a FactoryKind, on top of IKVM's
  * java.lang.Enum, with one shared instance per constant. The static constructor builds the
- * instances and the ordered master array. The properties, valueOf and values then only read these.
+ * instances and the ordered master array. The properties, valueOf, values and the explicit casts
+ * to and from the nested __Enum then only read these. The casts are meant for .NET callers, who
+ * can switch on __Enum and turn a member back into the shared instance.
  * The Java-visible names come from the constructor arguments, not from the field names, so lookups
  * must use the strings passed there.
  */
@@ -14,14 +16,16 @@
   [global::System.Serializable, global::IKVM.Attributes.Implements(new string[] { "com.draravan.jopt.util.spawn.enums.FactoryKind" }), global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/draravan/jopt/util/spawn/enums/SCHEME_TYPE;>;Lcom/draravan/jopt/util/spawn/enums/FactoryKind;")]
   public sealed class SCHEME_TYPE : global::java.lang.Enum, global::com.draravan.jopt.util.spawn.enums.FactoryKind
   {
-    // Hidden .NET counterpart of the constants. Member order follows the ordinals, giving
-    // SingleAssessment 0 and DefaultOptimizationScheme 1.
+    // Hidden .NET counterpart of the constants. The numbers are written out because the static
+    // constructor uses them twice, as the Java ordinals and as the slots of AllValues. They must
+    // run from 0 without gaps. The explicit casts below convert between a member and its
+    // SCHEME_TYPE instance.
     [global::System.Serializable]
     [global::IKVM.Attributes.HideFromJava]
     public enum __Enum
     {
-      SingleAssessment,
-      DefaultOptimizationScheme
+      SingleAssessment = 0,
+      DefaultOptimizationScheme = 1
     }
 
     // Returns the instance created once in the static constructor, so identity comparison is
@@ -48,6 +52,31 @@
         }
     }
 
+    // Gives the __Enum member of a constant, so that .NET code can switch on it. The member is the
+    // ordinal, which the static constructor takes from __Enum. The cast is explicit so that it
+    // never takes part in == between two constants, which stays a reference comparison. A null
+    // reference has no member and raises NullReferenceException.
+    [global::IKVM.Attributes.HideFromJava]
+    public static explicit operator __Enum(SCHEME_TYPE scheme)
+    {
+      return (global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.__Enum) scheme.ordinal();
+    }
+
+    // Gives the shared instance for a member, never a new one, so the result can be tested by
+    // identity. A .NET enumeration can hold any number, so one that belongs to no constant is
+    // refused here instead of failing on the array access.
+    [global::IKVM.Attributes.HideFromJava]
+    public static explicit operator SCHEME_TYPE(__Enum member)
+    {
+      global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE[] source = global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.AllValues;
+      int slot = (int) member;
+      if (slot < 0 || slot >= source.Length)
+      {
+        throw new global::System.ArgumentOutOfRangeException("member", (object) member, "No SCHEME_TYPE constant has this value.");
+      }
+      return source[slot];
+    }
+
     // Resolves a name through java.lang.Enum.valueOf for this class. "DefaultOptimizationScheme"
     // returns the ordinal-1 instance, while "DefaultSchemeConstant" matches nothing and raises
     // Java's IllegalArgumentException.
@@ -70,7 +99,8 @@
     }
 
     // Reached only from the static constructor. It hands the Java name and ordinal to the base
-    // class, which uses them for valueOf lookups and ordering.
+    // class, which uses them for valueOf lookups and ordering. The cast to __Enum reads the ordinal
+    // back, so it must be the number of the __Enum member that stands for the same constant.
     [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {global::IKVM.Attributes.Modifiers.Synthetic, global::IKVM.Attributes.Modifiers.Synthetic})]
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private SCHEME_TYPE(string name, int ordinal)
@@ -79,17 +109,17 @@
       global::System.GC.KeepAlive((object) this);
     }
     
-    // Order matters here. The array initializer reads both constant fields, so they must be set
-    // before it runs, or values would return nulls.
+    // Order matters here. Filling the array reads both constant fields, so they must be set
+    // before that, or values and the cast from __Enum would return nulls. Ordinals and array slots
+    // both come from __Enum, which makes the two casts exact inverses of each other.
     static SCHEME_TYPE()
     {
-      global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.SingleAssessmentConstant = new global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE("SingleAssessment", 0);
-      global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.DefaultSchemeConstant = new global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE("DefaultOptimizationScheme", 1);
-      global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.AllValues = new global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE[2]
-      {
-        global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.SingleAssessmentConstant,
-        global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.DefaultSchemeConstant
-      };
+      global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.SingleAssessmentConstant = new global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE("SingleAssessment", (int) global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.__Enum.SingleAssessment);
+      global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.DefaultSchemeConstant = new global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE("DefaultOptimizationScheme", (int) global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.__Enum.DefaultOptimizationScheme);
+      global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE[] constants = new global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE[2];
+      constants[(int) global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.__Enum.SingleAssessment] = global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.SingleAssessmentConstant;
+      constants[(int) global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.__Enum.DefaultOptimizationScheme] = global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.DefaultSchemeConstant;
+      global::com.draravan.jopt.util.spawn.enums.SCHEME_TYPE.AllValues = constants;
     }
 
     // Empty method. Invoking it triggers the static constructor, so both constants and AllValues
@@ -99,7 +129,8 @@
     {
     }
 
-    // Ordered list of every constant. It is copied, never exposed, by values.
+    // Ordered list of every constant, each in the slot numbered by its __Enum member. It is copied,
+    // never exposed, by values. The cast from __Enum reads single elements from it.
     [global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
     private static SCHEME_TYPE[] AllValues;
 
